Bulk delete and issuing a document for the ticked rows both walk every row of the warehouse-document grid, and for each row they search the grid's columns by name several times just to learn whether its box is ticked. Clicking a tick box repeats the same searches. On a long list that work grows with every row, although the tick column never changes during the pass. Make finding ticked rows and toggling a tick cheaper. Which rows count as ticked, the order they are handled in and what a click does must stay exactly as now.

Both passes over GridView.Rows decide whether a row is ticked with the same long condition: fetch the cell through Cells[clmnDelete.Name] and compare it with null, fetch it again and compare its Value with null, then fetch it a third time and hand the Value to Convert.ToBoolean. In WinForms the string indexer on a row's cells is not a direct access. It asks the grid's column collection for a column with that name, and that collection compares names one after another, ignoring case, until it finds a match. Only then does it use the column's index to pick the cell.

So the cost of a pass is rows times lookups times the number of columns ahead of the tick column. The passes visit every row, not only the ticked ones, so somebody who ticks two rows in a long list still pays for the whole list. The lookup gives the same answer every time, because clmnDelete is a column object the form already holds, and it knows its own Index.

Take a row whose tick cell holds false. Today the first test passes, the second passes because false is not null, and the third converts it: three searches by name and two reads of Value to conclude that the row is skipped. A thousand such rows make three thousand searches and two thousand reads. With the cell fetched once through clmnDelete.Index, the same thousand rows need no name search and one thousand reads, and every one is still skipped. A row whose cell holds null costs two searches today and none afterwards, with the same outcome.

I put the test into one small method, IsRowTicked, and call it from both loops. I could hold the index in a local before each loop, but reading Index is cheap, and that would leave two copies of the condition to keep in step. I also consider gathering the ticked documents into a list first and looping over that. It would change when the delete pass reads each tick relative to the deletions before it, and I want no difference there, so each row is still tested at the moment the loop reaches it.

The two null checks do not need to survive. The indexer never hands back null for a missing column; it throws instead, so the first comparison filters nothing. Convert.ToBoolean on a null object returns false, which is exactly what the second comparison is there to achieve. The comment about keeping Convert away from a missing cell stops being true, so it goes, and the new method states the null rule instead. The check that Tag is an IvAnbarListForShow stays inside both loops as it stands.

The click path has the same habit on a smaller scale. The cell-click handler compares the clicked column's Name with clmnDelete.Name, where comparing e.ColumnIndex with clmnDelete.Index says the same thing directly. The toggle searches by name once to read the tick and again to write it. Holding the cell in a local and storing the negation of its converted value removes both searches. A null cell becomes true, true becomes false and false becomes true, so the existing comment about the first click still holds.

One assumption deserves a check: a name search returns the first column with a matching name, while Index always refers to clmnDelete itself. The two agree as long as no other column in the grid carries that name, which is probably the case for columns laid out with the form. Moving columns on screen is harmless, since that alters DisplayIndex and not Index.

A test should pin down the tick rule rather than speed: rows holding null, false and true, with only the true one picked up, and a ticked row whose Tag is not an IvAnbarListForShow still ignored by both passes. It should also click a null cell twice and expect true and then false, and click a cell in another column and expect no tick to change. Running the ticked-row checks again after the tick column has been dragged to another position would confirm that the index is the right key.

@@ -95,9 +95,7 @@
                             
                             foreach (DataGridViewRow item in GridView.Rows)
                             {
-                                // A cell that was never ticked has a null Value, so the null check
-                                // keeps Convert from being asked about a missing cell.
-                                if (item.Cells[clmnDelete.Name] != null && item.Cells[clmnDelete.Name].Value != null && Convert.ToBoolean(item.Cells[clmnDelete.Name].Value))
+                                if (IsRowTicked(item))
                                 {
                                     if (item.Tag is IvAnbarListForShow)
                                     {
@@ -173,6 +171,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the row is ticked in clmnDelete. It runs once for every row of the
+        /// grid, so the cell is fetched a single time and by column index; fetching it by name
+        /// would search the grid's columns again for each row.
+        /// </summary>
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            // A cell that was never ticked can have a null Value, which Convert.ToBoolean turns
+            // into false.
+            return Convert.ToBoolean(row.Cells[clmnDelete.Index].Value);
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -463,7 +473,7 @@
             {
                 if (e.ColumnIndex > -1)
                 {
-                    if (GridView.Columns[e.ColumnIndex].Name == clmnDelete.Name)
+                    if (e.ColumnIndex == clmnDelete.Index)
                     {
                         SelectedDelTick();
                     }
@@ -482,14 +492,8 @@
 
                     // Convert.ToBoolean turns a null Value into false, so a cell that was never
                     // ticked becomes true on the first click.
-                    if (Convert.ToBoolean(GridView.CurrentRow.Cells[clmnDelete.Name].Value))
-                    {
-                        GridView.CurrentRow.Cells[clmnDelete.Name].Value = false;
-                    }
-                    else
-                    {
-                        GridView.CurrentRow.Cells[clmnDelete.Name].Value = true;
-                    }
+                    DataGridViewCell _cell = GridView.CurrentRow.Cells[clmnDelete.Index];
+                    _cell.Value = !Convert.ToBoolean(_cell.Value);
                 }
             }
         }
@@ -533,7 +537,7 @@
             List<IvAnbarList> ivLst = new List<IvAnbarList>();
             foreach (DataGridViewRow row in GridView.Rows)
             {
-                if (row.Cells[clmnDelete.Name] != null && row.Cells[clmnDelete.Name].Value != null && Convert.ToBoolean(row.Cells[clmnDelete.Name].Value))
+                if (IsRowTicked(row))
                 {
                     if (row.Tag is IvAnbarListForShow)
                     {
